The property metadata payloads spell out every XML element and attribute name as a string literal twice, once when writing and once when reading. If the two spellings drift apart, nothing fails: a flag quietly reads as false, and an IDO name or base table as null. The lists of IDO names and of suspending-insert initiators also repeat the same name-list encoding by hand. Rework these payloads so that a name shared by both directions is defined in one place and the name-list encoding exists once. The XML produced and the values read back must stay exactly as they are.

Each payload here is a pair of methods: ToElement writes the object to an XElement, and the static FromElement builds it again. The only thing joining the two is a set of string literals typed out on both sides. The header comment admits this when it says the two methods must agree on every element and attribute name, but nothing in the code holds them to it. I want that agreement to come from the structure of the code, not from careful typing.

The reason this matters is how the readers treat a name they do not find. The flags are read as a nullable bool cast with `?? false`, and the text values go through `Xml.Text` with null as the fallback. Both are sensible for input that really lacks the value, but they also hide a misspelling. Suppose someone changes the writer to say `IncludeClassNotes` and leaves the reader at `IncludeClassNotesFlag`. A request with the flag set to true then comes back with it false, with no exception, and the runtime request manager, which tests that flag, skips the class notes work.

The second repetition is the name list. `GetIDONamesResponseData` writes one `IDOName` child per entry, each with a `Name` attribute, and the response writes one `Initiator` child per entry in the same shape. Both readers select the children and cast the `Name` attribute to string. That is one encoding written out four times, counting both directions, and the remark about a missing attribute giving a null entry sits beside only one of the readers although it is true of both.

My plan is a private constant in each payload class for every name that both of its methods use, and one small internal class, `NameListXml`, that writes and reads a list of names. The `Name` attribute becomes a private constant of that helper, since no payload needs to know it. After that, a misspelt constant name does not compile, and a misspelt constant value at least reaches both directions together.

I considered `nameof` on the properties, because most attribute names match their property names today. I reject it because it ties the wire format to the C# names: renaming a property would silently change the XML sent to a peer. Separate constants keep the two free to differ, and the comment above them says that they are wire names. I also considered a table of fields driving both directions by reflection or delegates, but for a handful of attributes that is more machinery than the problem deserves, and it would make the special handling of initiators harder to see.

The constants stay inside each class and are not gathered into one shared holder. `IDOName` shows why: in the name list response it is a child element, while in the other two payloads it is a value set on the root through `Xml.Set`. Those are separate facts about separate messages that happen to share a spelling. A shared constant would suggest that they must change together, so I accept defining the string more than once across classes while defining it only once within each.

Not every literal needs to move. The root element names are used only by the writers in these classes; the request dispatcher matches on the property info ones in its own switch, so a constant here would not join those two sides anyway. The `PropertyInfo` child name appears only in the reader, because each `PropertyInfo` produces its own element in its own `ToElement`. I leave both kinds as literals, since the aim is to remove pairs that can disagree, not to ban strings.

The handling of null has to survive with care, because the two lists treat it differently. A null `IDONames` is replaced by an empty array before writing, so it comes back as an empty array. A null `SuspendingInsertInitiatorNames` means every initiator and writes no element at all, while an empty array writes an empty element. I therefore keep both decisions in the payload classes and let the helper accept only an actual array. If the helper turned null into empty, the distinction between every initiator and no initiator would be lost.

Take initiators `OrderEntry` and `Import`. The present code writes a `SuspendingInsertInitiatorNames` element holding an `Initiator` with `Name="OrderEntry"` and then one with `Name="Import"`, and reads back those two strings in that order. Through the helper the same two constructor calls run with the same values, so the element and the resulting array are identical. An `Initiator` element without a `Name` still gives a null entry, since the cast of the missing attribute is the same, and a null entry in the array still makes the `XAttribute` constructor throw when writing.

For the request, take `IDOName` set to `Orders` and `IncludeClassNotesFlag` set to true, with the other flag left false. Both before and after, the writer passes those three values to `Xml.Set` under the same three names, and the reader returns `Orders`, true and false. An element with neither flag attribute still reads as false for both. The order of the `Xml.Set` calls stays the same too, so the attribute order should not move for anything that compares the XML as text.

Sharing the constants does bring one new hazard. A plain round trip cannot notice a changed wire name any more, because the writer and the reader change together and still agree, while a peer built earlier would no longer understand the message. The protocol tests already send a name list through XML and back, and that check remains useful for the helper, but it does not protect the format. This is why the comments on the constants warn that the values must stay as they are.

A test should therefore pin the literal XML: parse a response from a fixed string with every attribute present, both flags true and two initiators, and check each value; then write a payload and look for the expected names in the output. Three further cases deserve pinning, namely initiators that are null, empty and filled, each of which must come back as it went in. The public properties and the signatures of `ToElement` and `FromElement` are untouched, so the metadata cache and the request manager need no changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML payloads for listing IDO names and for asking for and returning the property
  * metadata of one IDO. Each class writes itself to an XElement in ToElement and rebuilds itself in
- * the static FromElement, so the two methods must agree on every element and attribute name. When
+ * the static FromElement. A name that both methods use is a constant of the class, and lists of
+ * names go through NameListXml, so the two directions cannot disagree on the spelling. When
  * a response is parsed, it also copies its primary base table and alias onto its property list.
  */
 using System.Collections.Generic;
@@ -11,27 +12,53 @@
 
 namespace Dorsatix.IDO.Protocol
 {
+    /// <summary>
+    /// Writes and reads a list of names as child elements that each carry a Name attribute.
+    /// </summary>
+    internal static class NameListXml
+    {
+        private const string NameAttribute = "Name";
+
+        internal static XElement ToElement(string listElement, string itemElement, string[] names)
+        {
+            return new XElement(listElement, names.Select(n => new XElement(itemElement, new XAttribute(NameAttribute, n))));
+        }
+
+        internal static string[] FromElement(XElement list, string itemElement)
+        {
+            // An item without a Name attribute gives a null entry, because casting a missing
+            // XAttribute to string yields null.
+            return list.Elements(itemElement).Select(n => (string)n.Attribute(NameAttribute)).ToArray();
+        }
+    }
+
     public class GetIDONamesResponseData : PayloadBase
     {
+        // Wire name: peers read and write it, so its value must not change.
+        private const string IDONameElement = "IDOName";
+
         public string[] IDONames { get; set; }
 
         internal override XElement ToElement()
         {
             // A null IDONames writes an empty element, which FromElement reads back as an empty
             // array rather than null.
-            return new XElement("GetIDONamesResponseData", (IDONames ?? new string[0]).Select(n => new XElement("IDOName", new XAttribute("Name", n))));
+            return NameListXml.ToElement("GetIDONamesResponseData", IDONameElement, IDONames ?? new string[0]);
         }
 
         internal static GetIDONamesResponseData FromElement(XElement e)
         {
-            // An IDOName element without a Name attribute gives a null entry, because casting a
-            // missing XAttribute to string yields null.
-            return new GetIDONamesResponseData { IDONames = e.Elements("IDOName").Select(n => (string)n.Attribute("Name")).ToArray() };
+            return new GetIDONamesResponseData { IDONames = NameListXml.FromElement(e, IDONameElement) };
         }
     }
 
     public class GetPropertyInfoRequestData : PayloadBase
     {
+        // Wire names: peers read and write them, so their values must not change.
+        private const string IDONameAttribute = "IDOName";
+        private const string ClassNotesAttribute = "IncludeClassNotesFlag";
+        private const string SuspendingInsertAttribute = "IncludeSuspendingInsertInfo";
+
         public string IDOName { get; set; }
         public bool IncludeClassNotesFlag { get; set; }
         public bool IncludeSuspendingInsertInfo { get; set; }
@@ -39,20 +66,20 @@
         internal override XElement ToElement()
         {
             XElement e = new XElement("GetPropertyInfoRequestData");
-            Xml.Set(e, "IDOName", IDOName);
-            Xml.Set(e, "IncludeClassNotesFlag", IncludeClassNotesFlag);
-            Xml.Set(e, "IncludeSuspendingInsertInfo", IncludeSuspendingInsertInfo);
+            Xml.Set(e, IDONameAttribute, IDOName);
+            Xml.Set(e, ClassNotesAttribute, IncludeClassNotesFlag);
+            Xml.Set(e, SuspendingInsertAttribute, IncludeSuspendingInsertInfo);
             return e;
         }
 
         internal static GetPropertyInfoRequestData FromElement(XElement e)
         {
             GetPropertyInfoRequestData r = new GetPropertyInfoRequestData();
-            r.IDOName = Xml.Text(e, "IDOName", null);
+            r.IDOName = Xml.Text(e, IDONameAttribute, null);
             // A flag missing from the element reads as false, because the nullable cast of a null
             // attribute is null.
-            r.IncludeClassNotesFlag = (bool?)e.Attribute("IncludeClassNotesFlag") ?? false;
-            r.IncludeSuspendingInsertInfo = (bool?)e.Attribute("IncludeSuspendingInsertInfo") ?? false;
+            r.IncludeClassNotesFlag = (bool?)e.Attribute(ClassNotesAttribute) ?? false;
+            r.IncludeSuspendingInsertInfo = (bool?)e.Attribute(SuspendingInsertAttribute) ?? false;
             return r;
         }
     }
@@ -68,6 +95,16 @@
 
     public class GetPropertyInfoResponseData : PayloadBase
     {
+        // Wire names: peers read and write them, so their values must not change.
+        private const string IDONameAttribute = "IDOName";
+        private const string BaseTableAttribute = "PrimaryBaseTable";
+        private const string BaseTableAliasAttribute = "PrimaryBaseTableAlias";
+        private const string ClassNotesExistAttribute = "ClassNotesExist";
+        private const string InsertPostedAttribute = "InsertPostedToWorkflow";
+        private const string PropertiesElement = "Properties";
+        private const string InitiatorsElement = "SuspendingInsertInitiatorNames";
+        private const string InitiatorElement = "Initiator";
+
         /// <summary>
         /// The list is created here and is read-only, so callers fill it in place through
         /// Properties rather than replacing it.
@@ -89,39 +126,39 @@
         internal override XElement ToElement()
         {
             XElement e = new XElement("GetPropertyInfoResponseData");
-            Xml.Set(e, "IDOName", IDOName);
-            Xml.Set(e, "PrimaryBaseTable", PrimaryBaseTable);
-            Xml.Set(e, "PrimaryBaseTableAlias", PrimaryBaseTableAlias);
-            Xml.Set(e, "ClassNotesExist", ClassNotesExist);
-            Xml.Set(e, "InsertPostedToWorkflow", InsertPostedToWorkflow);
-            e.Add(new XElement("Properties", properties.Select(p => p.ToElement())));
+            Xml.Set(e, IDONameAttribute, IDOName);
+            Xml.Set(e, BaseTableAttribute, PrimaryBaseTable);
+            Xml.Set(e, BaseTableAliasAttribute, PrimaryBaseTableAlias);
+            Xml.Set(e, ClassNotesExistAttribute, ClassNotesExist);
+            Xml.Set(e, InsertPostedAttribute, InsertPostedToWorkflow);
+            e.Add(new XElement(PropertiesElement, properties.Select(p => p.ToElement())));
             // Null writes no element and reads back as null (every initiator). An empty array
             // writes an empty element and reads back as an empty array, so the two cases stay
             // distinct.
             if (SuspendingInsertInitiatorNames != null)
-                e.Add(new XElement("SuspendingInsertInitiatorNames", SuspendingInsertInitiatorNames.Select(n => new XElement("Initiator", new XAttribute("Name", n)))));
+                e.Add(NameListXml.ToElement(InitiatorsElement, InitiatorElement, SuspendingInsertInitiatorNames));
             return e;
         }
 
         internal static GetPropertyInfoResponseData FromElement(XElement e)
         {
             GetPropertyInfoResponseData r = new GetPropertyInfoResponseData();
-            r.IDOName = Xml.Text(e, "IDOName", null);
-            r.PrimaryBaseTable = Xml.Text(e, "PrimaryBaseTable", null);
-            r.PrimaryBaseTableAlias = Xml.Text(e, "PrimaryBaseTableAlias", null);
+            r.IDOName = Xml.Text(e, IDONameAttribute, null);
+            r.PrimaryBaseTable = Xml.Text(e, BaseTableAttribute, null);
+            r.PrimaryBaseTableAlias = Xml.Text(e, BaseTableAliasAttribute, null);
             // Only FromElement copies the table and alias onto the list. Setting the response's
             // properties later leaves the list's copies unchanged, and ToElement writes only the
             // response's own values.
             r.properties.PrimaryBaseTable = r.PrimaryBaseTable;
             r.properties.PrimaryBaseTableAlias = r.PrimaryBaseTableAlias;
-            r.ClassNotesExist = (bool?)e.Attribute("ClassNotesExist") ?? false;
-            r.InsertPostedToWorkflow = (bool?)e.Attribute("InsertPostedToWorkflow") ?? false;
+            r.ClassNotesExist = (bool?)e.Attribute(ClassNotesExistAttribute) ?? false;
+            r.InsertPostedToWorkflow = (bool?)e.Attribute(InsertPostedAttribute) ?? false;
             // ToElement always writes Properties, even with no entries, so a parsed response is
             // expected to have that element.
-            r.properties.AddRange(e.Element("Properties").Elements("PropertyInfo").Select(PropertyInfo.FromElement));
-            XElement initiators = e.Element("SuspendingInsertInitiatorNames");
+            r.properties.AddRange(e.Element(PropertiesElement).Elements("PropertyInfo").Select(PropertyInfo.FromElement));
+            XElement initiators = e.Element(InitiatorsElement);
             if (initiators != null)
-                r.SuspendingInsertInitiatorNames = initiators.Elements("Initiator").Select(n => (string)n.Attribute("Name")).ToArray();
+                r.SuspendingInsertInitiatorNames = NameListXml.FromElement(initiators, InitiatorElement);
             return r;
         }
     }
